Leaving a location can fail to bring the player menu back. If a location opens modally or closes straight away, the menu stays hidden and no window is left on screen. Returning from any location, or failing to open one, must always show the menu again.

Today `ItemSelected` calls `selected.Open()` first. Only after that does it call `Hide()` and attach `OnLocationClosed` to `selected.Closed`. The ordering assumes `Open` returns at once and leaves the location window running. If `Open` shows the location modally, the player does the whole visit inside that call. When they close the location, `Closed` fires with no subscriber, so nothing calls `Show()`. Control then returns to `ItemSelected`, which hides the menu and subscribes to an event that has already fired. The result is an app with only a hidden menu and no way back. The same happens if a location closes itself during `Open`, for example while setting up.

The fix is to hide the menu and subscribe to `Closed` before opening. That way the reshow path is in place whatever `Open` does. I keep `OnLocationClosed` as the place that unsubscribes and reshows once a location closes, so the `IsClosed` check still stops a reshow after the menu itself has closed. `Map.UnselectAll()` moves ahead of the hide. It is still reached once per accepted selection, and its nested `SelectionChanged` call sees a null selection and returns early.

One more gap follows from the new order. If `Open` throws, the menu is already hidden and nothing will ever raise `Closed`. I catch that case, detach the handler, reshow the menu unless `IsClosed` is set, and rethrow so the error is not swallowed. If `Open` raised `Closed` and then threw, the handler has already detached itself and shown the menu. A second `-=` is then a no-op and a second `Show()` is harmless. Locations that are not `CanOpen` still just clear the selection.

Example: a location whose `Open` blocks until it closes. Today the sequence is Open, the player leaves, `Closed` fires to nobody, then `Hide()` runs, and the menu is invisible for good. With the new order it is `Hide()`, subscribe, `Open`, the player leaves, `OnLocationClosed` runs, and `Show()` brings the menu back. A non-blocking `Open` behaves as before: the menu hides and reappears when the location window closes. A test should cover both kinds of `Open`, plus one that throws, and assert the menu is visible at the end.

@@ -26,13 +26,24 @@
             if (selected == null) return;
             // A location above the hero's level stays shut.
             if (!selected.CanOpen) { Map.UnselectAll(); return; }
+            Map.UnselectAll();
             // The menu hides instead of closing so the player and its autosave state outlive the
-            // location window.
-            selected.Open();
+            // location window. Hide and listen for Closed before opening, so a location that is
+            // shown modally or closes straight away still brings this window back.
             Hide();
             //When we exit, we will see this window again, but remember is it restored or closed
             selected.Closed += new EventHandler(OnLocationClosed);
-            Map.UnselectAll();
+            try
+            {
+                selected.Open();
+            }
+            catch
+            {
+                // The location never opened, so nothing will raise Closed to reshow the menu.
+                selected.Closed -= new EventHandler(OnLocationClosed);
+                if (!IsClosed) Show();
+                throw;
+            }
         }
         //When we are on subwindow and close it (without logout)
         private void OnLocationClosed(object sender, EventArgs e)
